Devices can fetch their delivery rows with GetDeliveryRequests and watch their progress with GetDeliveryInformation. They have no way to report progress back, though. A device that has moved a box or a stack cannot tell the server, so the Status it polls for only changes when something else changes it. We need a device operation that takes the row ID the device already has, plus a new status, and stores it. It should only accept rows from the device's own store whose request is still in delivery. It must answer 404 when there is nothing it can update.

The handler gives a device two views of delivery work. GetDeliveryRequests lists the rows for the device's store: Cell, Row, Count, Status and RowID. GetDeliveryInformation lists only RowID and Status so the device can follow progress. Both choose their source by SkladType. For "1" they read DWValuesinRequest filtered by refDryWarehouse and Requests.SkladStatus == "delivery". For "0" they read DepotValueinRequest filtered by refDepot and Requests.RequestStatus == "delivery". The flow only goes one way. The only write operation the switch knows is SetCompleateCommand, and that touches DevJobs, not delivery rows. So a device that has finished moving an item cannot say so through this handler.

Jobs already have a poll-and-confirm cycle. GetJob hands out DevJobs IDs, and SetCompleateCommand takes one back as rid. Deliveries already hand out IDs as RowID; the comment in GetDeliveryRequests notes they are the same key GetDeliveryInformation reports. The natural complement is a sixth value of M, SetDeliveryStatus. It takes the delivery RowID as rid and the new status as st, and writes that status onto the matching row. GetDeliveryInformation then shows whatever the device reported with no change of its own.

I want rid handled exactly like SetCompleateCommand handles it, so I move that parsing into a small private helper. It answers 404 and returns false when rid is missing or not a GUID. Guid.TryParse already returns false for a null string, so one TryParse covers both of the checks SetCompleateCommand makes today. SetCompleateCommand keeps its behaviour: a missing rid still gets 404 with no body, a malformed one likewise, and a valid one goes on to the DevJobs lookup. Its existing comment stays true. Sharing the helper means the two rid-taking operations cannot drift apart.

The status comes in st. An absent or empty st answers 404, the same reply a bad rid gets. Accepting an empty status would clear the row's Status, and that is never what a device poll means. I do not restrict the value to a fixed vocabulary. The handler compares only request statuses and the DevJobs status against literals like "delivery" and "New" and never compares delivery row statuses, so I cannot see a closed set to check against. Whatever the device sends is stored verbatim. Status on both row types is probably a string, because it is copied straight into DeliveryData.Status and DeliveryDataInformation.Status next to other string statuses; that is worth confirming against the model when building.

Resolving the device mirrors the two readers. I look up Devs by deviceID and take SkladID and SkladType from the first match. Unlike the readers, an unknown device or a missing SkladID does not produce an empty body with the default status. It answers 404. A write that silently does nothing would leave the device believing its report landed. The readers can afford an empty reply because an empty list is a meaningful answer for them.

The row filter is the important part. I only let a device change a row that GetDeliveryRequests would have shown it. That means the row ID must match, the row must belong to the device's SkladID through refDryWarehouse or refDepot, and its request must still be in delivery, read from SkladStatus for type "1" and RequestStatus for type "0". I copy those filters from the readers, including the odd split between SkladStatus and RequestStatus. Using a different condition here would let a device update rows it can no longer see, or refuse rows it can. Include("Requests") stays because the filter reads through the navigation property, as in the readers.

I considered another shape: pass the store type in the request, or look the row up in both tables by ID alone. Both are worse. The device does not know its SkladType, and a GUID lookup across both tables would ignore which store the device belongs to. Letting SkladType decide, as every other delivery operation does, keeps the new operation consistent with what the device was shown.

For the reply I follow SetCompleateCommand in writing no body on success, with the default status. When nothing was updated, the reply is 404. That covers a rid that matches no row, a row from another store, a request no longer in delivery, and a SkladType that is neither "0" nor "1". SetCompleateCommand answers an unmatched rid with the default status. I prefer 404 for the new operation because the device has no other way to learn that its report was dropped. SetCompleateCommand's reply stays as it is.

SaveChanges runs only when a row was actually modified. The context is disposed explicitly before leaving, in the file's own style. As elsewhere in the file, the using block disposes it a second time, which is harmless.

Take a device D1 with SkladType "1", whose store has a DWValuesinRequest row R under a request with SkladStatus "delivery" and Status "wait". It sends devID=D1, M=SetDeliveryStatus, rid=R and st=done. Today the switch has no case for that M. Nothing runs, the device gets an empty reply with the default status, and R keeps "wait". With the new operation, R's Status becomes "done" and is saved, the reply is empty with the default status, and the next GetDeliveryInformation poll from D1 lists R with Status "done".

Now the same request from a device D2 whose SkladID is a different warehouse. Today it is again an empty default reply and nothing changes. With the new operation, the DWValuesinRequest query finds no row with that ID under D2's refDryWarehouse, so Updated stays false, nothing is saved, and D2 gets 404. A request with rid=abc gets 404 from the shared helper before any database work, exactly as SetCompleateCommand answers such a rid today.

Several comments need to follow. The header says M picks one of five operations; it becomes six, and the header gains a sentence on the delivery report cycle next to the job cycle. The RowID comment in GetDeliveryRequests should say SetDeliveryStatus takes that key back as rid. The progress comment in GetDeliveryInformation should note that the Status it sends includes what devices report. No existing reply format, parameter or stored value changes.

Tests should pin down the following. A valid report on a type "1" row and on a type "0" row stores st verbatim and leaves the body empty. A row from another store, a row whose request is not in delivery, an unknown devID, a device without SkladID and a SkladType of "2" all answer 404 and save nothing. Missing or empty st answers 404. SetCompleateCommand still answers 404 for missing and malformed rid and still marks a found job "compleate".

@@ -1,11 +1,14 @@
 /*
- * Answers device polls over HTTP: every request must carry devID and M, and M picks one of five
+ * Answers device polls over HTTP: every request must carry devID and M, and M picks one of six
  * operations. Each operation opens its own NORDEVIKEntities context and writes an XML body built
  * by SerializeToXML. A device is found in Devs by deviceID, and its SkladID and SkladType decide
  * whether delivery rows come from DWValuesinRequest (type "1") or DepotValueinRequest (type "0").
  * Jobs follow a poll-and-confirm cycle: GetJob lists the device's "New" DevJobs with their IDs,
  * and SetCompleateCommand takes one ID back as rid and marks that row "compleate", which keeps it
  * out of later GetJob replies.
+ * Deliveries follow a similar cycle: GetDeliveryRequests lists the store's delivery rows with
+ * their RowIDs, and SetDeliveryStatus takes one back as rid with the new status in st, so that
+ * GetDeliveryInformation reports the status the device sent.
  */
 namespace NORDEVIK.handlers
 {
@@ -61,6 +64,9 @@
                     case "SetCompleateCommand":
                         SetCompleateCommand(context);
                         break;
+                    case "SetDeliveryStatus":
+                        SetDeliveryStatus(context);
+                        break;
                 }
             }
         }
@@ -75,16 +81,8 @@
             // A missing or non-GUID rid answers 404 with no body, while a valid rid that matches
             // no DevJobs row returns with the default status and no body, the same reply as on
             // success.
-            if (context.Request["rid"] == null)
-            {
-                context.Response.StatusCode = (int)System.Net.HttpStatusCode.NotFound;
+            if (!TryGetRowID(context, out RowID))
                 return;
-            }
-            if (!Guid.TryParse(context.Request["rid"], out RowID))
-            {
-                context.Response.StatusCode = (int)System.Net.HttpStatusCode.NotFound;
-                return;
-            }
             using (NORDEVIKEntities Context = new NORDEVIKEntities())
             {
                 List<DevJobs> Query = Context.DevJobs.Where(x => x.ID == RowID).ToList();
@@ -101,6 +99,98 @@
 
                 Context.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Получить идентификатор строки из параметра rid
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="RowID">Идентификатор строки</param>
+        /// <returns>true, если rid задан и является GUID</returns>
+        private bool TryGetRowID(HttpContext context, out Guid RowID)
+        {
+            // TryParse also fails for a missing rid, so both cases answer 404 with no body and the
+            // caller only has to return.
+            if (!Guid.TryParse(context.Request["rid"], out RowID))
+            {
+                context.Response.StatusCode = (int)System.Net.HttpStatusCode.NotFound;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Принять от устройства состояние строки перемещения
+        /// </summary>
+        /// <param name="context"></param>
+        private void SetDeliveryStatus(HttpContext context)
+        {
+            Guid RowID;
+            if (!TryGetRowID(context, out RowID))
+                return;
+
+            // The new status comes in st and is stored as sent; an absent or empty value answers
+            // 404 like a bad rid.
+            String NewStatus = context.Request["st"];
+            if (String.IsNullOrEmpty(NewStatus))
+            {
+                context.Response.StatusCode = (int)System.Net.HttpStatusCode.NotFound;
+                return;
+            }
+
+            String DevID = context.Request["devID"];
+            bool Updated = false;
+
+            using (NORDEVIKEntities Context = new NORDEVIKEntities())
+            {
+                //Получаем данные о клиенте.
+                List<Devs> DevQuery = Context.Devs.Where(x => x.deviceID == DevID).ToList();
+                if (DevQuery.Count == 0 || !DevQuery[0].SkladID.HasValue)
+                {
+                    Context.Dispose();
+                    context.Response.StatusCode = (int)System.Net.HttpStatusCode.NotFound;
+                    return;
+                }
+                Guid SkladID = DevQuery[0].SkladID.Value;
+
+                // Only a row of the device's own store whose request is still in delivery can be
+                // changed, the same rows GetDeliveryRequests hands out for this SkladType.
+                if (DevQuery[0].SkladType == "1")
+                {
+                    List<DWValuesinRequest> Query =
+                        Context.DWValuesinRequest.Include("Requests").Where(x => x.ID == RowID
+                        && x.refDryWarehouse == SkladID
+                        && x.Requests.SkladStatus == "delivery").ToList();
+                    if (Query.Count > 0)
+                    {
+                        Query[0].Status = NewStatus;
+                        Updated = true;
+                    }
+                }
+
+                if (DevQuery[0].SkladType == "0")
+                {
+                    List<DepotValueinRequest> Query =
+                        Context.DepotValueinRequest.Include("Requests").Where(x => x.ID == RowID
+                        && x.refDepot == SkladID
+                        && x.Requests.RequestStatus == "delivery").ToList();
+                    if (Query.Count > 0)
+                    {
+                        Query[0].Status = NewStatus;
+                        Updated = true;
+                    }
+                }
+
+                if (Updated)
+                    Context.SaveChanges();
+
+                Context.Dispose();
+            }
+
+            // Success writes no body; a row that is not found for this device, or a SkladType
+            // that is neither value, answers 404 so the device knows the report was not stored.
+            if (!Updated)
+                context.Response.StatusCode = (int)System.Net.HttpStatusCode.NotFound;
         }
 
         /// <summary>
@@ -145,7 +235,8 @@
                     else
                     {
                         // Only RowID and Status are sent, so the device can follow the progress of
-                        // the rows it got from GetDeliveryRequests by matching RowID.
+                        // the rows it got from GetDeliveryRequests by matching RowID; Status
+                        // includes any value a device reported through SetDeliveryStatus.
                         foreach (var item in Query)
                         {
                             DeliveryDataInformation NewData = new DeliveryDataInformation();
@@ -248,7 +339,7 @@
                             NewData.Status = item.Status;
                             // RowID is the DWValuesinRequest ID, the same key that
                             // GetDeliveryInformation reports, so progress updates can be paired
-                            // with these rows.
+                            // with these rows, and the key SetDeliveryStatus takes back as rid.
                             NewData.RowID = item.ID;
                             
                             Data.Add(NewData);
